The correction jobs on the floor are only tested on a cloud that has just been put wrong, each run exactly once. Nothing shows that a job which has already put things right leaves them alone when run again. A second run might write spurious values, create space records or relations twice, or delete a duty it had just kept. Nothing shows that cancelling the property reread keeps a wrong value. The duplicate-BIMID job is only tested with two duties on one BIMID. These jobs are rerun routinely, so every one of these cases should be pinned down.

Each fact in the class today follows one pattern. The constructor uploads the floor. The test then damages the cloud by deleting a record, seeding an extra one, overwriting an info or dropping a relation. It runs the command once and checks that the damage is repaired. That shows a job can fix a problem. It does not show that a job stops when there is nothing left to fix, and in practice these jobs are rerun as a matter of course.

The concrete risks follow from what the jobs do. `AddSiSpaceCommand` adds space records. If a rerun did not recognise the record it had just made, `Records(Fl + ":20")` would hold two entries. `UpdateEquipinSpaceCommand` writes relations in the equipment-in-space graph. The current test runs it once and sees `SpacesOf(chiller)` equal to a single `Id(20)`. If a second run appended without checking, the same query would return `Id(20)` twice. `CorrectPropertyReadFromRevitCommand`, `CorrectLossDutyCommand` and `CorrectBIMIDDutyCommand` could rewrite infos, recreate duties or drop the one duty they had just chosen to keep. None of these would be caught today.

To check "changed nothing" without listing every info by hand, I want a snapshot of the floor's cloud state. `DalCommon.DownLoadCouldData(Fl)` already feeds `Records`. Mapping each record's `Id` to its `CloundJObject` rendered as a string gives a dictionary I can take before and after a run. xUnit's `Assert.Equal` compares dictionaries by content, so insertion order does not matter. The `?.` guards against a record without infos, so that record compares as null instead of throwing. This helper only reads, and it sits next to `Records` and `Id`, which are built the same way.

I considered comparing only the infos each existing test already inspects, such as `BIMLocation` and `EquipLocalName`. That would miss a job that quietly touches some other info or some other record on the floor. The whole-floor snapshot catches all of that and costs one line per test.

The new tests must not depend on the state the cloud happens to be in when they start. Tests share one fixture and run in no fixed order. One earlier test blanks the local name of element 36. Another seeds a duty at `Fl + ":97"` and never removes it. The constructor's upload probably restores most things, but I should not rely on it restoring everything. So each "second run" test first runs its command once to reach a corrected state, takes the snapshot there, and runs the command again. A first-run snapshot would only hold if the upload had left nothing to correct. The second-run version tests exactly the property I want: a job is idempotent on its own output.

For `AddSiSpaceCommand` I delete `Id(20)`'s record as the existing test does, run the job, and drain the dialog text with `DialogAnswerer.Take()`. Then I snapshot and run it again. The snapshot must be equal, `Records(Fl + ":20")` must hold a single record, and the dialog must not report "总共修改：1" a second time. I do not assert an exact message for zero changes, because I can only infer its wording. Asserting that the one-change message is absent is enough to catch a repeated insert.

For `UpdateEquipinSpaceCommand` I run it twice with `DialogResult.No`, the current-floor answer the existing test uses. Then I assert the same three exact sequences as that test: `Id(20)` for elements 32 and 35, and `Id(21)` for 36. Because `Assert.Equal` on a one-element array fails on a repeated entry, these checks catch a duplicated relation as well as a wrong one. I do not add a Cancel case here. The command's dialog is answered with Yes or No in this class, so I cannot be sure it offers a cancel.

`CorrectPropertyReadFromRevitCommand` gets two tests. The first is the second-run snapshot check. The second covers cancel. `CorrectLossDutyCommand` already has a Cancel test, and this job is answered in the same style, so it probably offers the same three-way choice. I put element 32's `BIMLocation` to "0,0,0" and blank its local name, as the existing test does, then run with `DialogResult.Cancel`. Today nothing shows what remains afterwards. The new test expects "0,0,0" still there and the local name still null. A successful run, by contrast, gives "1524,1524,0" and "1号冷机". I also expect `Result.Succeeded` on cancel, because that is what `CorrectLossDutyCommand` returns on cancel in its own test.

`CorrectLossDutyCommand` gets a second-run test with `DialogResult.Yes`. The first run removes whatever duty lacks a model element, for instance a leftover at `Fl + ":97"` from another test, and creates any that are missing. The second run must leave the snapshot unchanged. Duties with a bare floor BIMID are kept on purpose, so they also stay stable between runs.

`CorrectBIMIDDutyCommand` gets two tests. The existing case pairs one seeded duty with the uploaded one on each BIMID. A job that compares only the first two duties it meets, or that keeps the later one, could pass that test and still fail with three. So I seed a poor duty and a rich one, both on `Fl + ":32"`, next to the uploaded one. The rich one copies the shape of the existing test's richer seed, five infos besides the BIMID, which that test shows beating the uploaded duty. I expect `Id(32)`, which calls `Single`, to return the rich one. That one line checks both that exactly one duty survives and that it is the richest.

The second `CorrectBIMIDDutyCommand` test seeds a poor duplicate on element 32, lets the job resolve it, and then checks that a rerun neither changes the snapshot nor leaves more than one record on that BIMID. This matters because after the first run the surviving duty has no rival left. A rerun that deleted it anyway would leave element 32 with no duty at all.

The seeded ids must be chosen with care. The existing tests use the digits 1 to 7 and 9 in "Eq" ids. The '5' duty, in particular, is left attached to `Fl + ":36"`. Reusing it at `Fl + ":32"` would make the outcome depend on how `Seed` treats an id that already exists. For the three-way case I use fresh 'b' and 'c' ids. For the rerun case I reuse the '4' id. The existing test seeds it on the same BIMID with the same content, and it is deleted as the poorer duty, so reusing it causes no conflict.

Nothing in the existing tests changes. Every new assertion adds a check and none loosens one, and the helpers `Run`, `Seed`, `SetInfo`, `Records` and `Id` keep their shape. The new tests add no clean-up beyond what the existing ones do, and they leave the cloud in a state the next constructor's upload can handle. They leave behind at most extra resolved duties, of the same kind the existing duplicate test already leaves.

@@ -42,6 +42,10 @@
 
         static string Id(int element) => Records(Fl + ":" + element).Single().Id;
 
+        /// <summary>The floor's cloud records, each record's id to its infos, to tell whether a job changed any.</summary>
+        static Dictionary<string, string> Snapshot() =>
+            DalCommon.DownLoadCouldData(Fl).ToDictionary(t => t.Id, t => t.CloundJObject?.ToString());
+
         static void SetInfo(string id, string key, string value) =>
             Assert.True(CommonConvert.UpdateInfosSigle(id, new JObject { [key] = new JArray(new JObject { ["value"] = value }) }));
 
@@ -78,6 +82,21 @@
             Assert.Single(Records(Fl + ":20"));
             Assert.Equal(other, Id(21));
             Assert.Contains("总共修改：1", DialogAnswerer.Take());
+        }
+
+        /// <summary>Once every space of the model has its record, a second run adds and changes none.</summary>
+        [Fact]
+        public void AddSiSpaceSecondRunChangesNothing()
+        {
+            DalCommon.Delete(Id(20));
+            Assert.Equal(Result.Succeeded, Run("AddSiSpaceCommand"));
+            DialogAnswerer.Take();
+            var before = Snapshot();
+
+            Assert.Equal(Result.Succeeded, Run("AddSiSpaceCommand"));
+            Assert.Equal(before, Snapshot());
+            Assert.Single(Records(Fl + ":20"));
+            Assert.DoesNotContain("总共修改：1", DialogAnswerer.Take());
         }
 
         [Fact]
@@ -89,6 +108,19 @@
             RelationRequest.DeleteRelation(graphId, part, null, null);
             RelationRequest.AddRelation(graphId, chiller, Id(21), RelationConst.EquipInSpaceGraphRelationType);
 
+            Assert.Equal(Result.Succeeded, Run("UpdateEquipinSpaceCommand", DialogResult.No));
+            Assert.Equal(new[] { Id(20) }, SpacesOf(chiller));
+            Assert.Equal(new[] { Id(20) }, SpacesOf(part));
+            Assert.Equal(new[] { Id(21) }, SpacesOf(chiller2));
+        }
+
+        /// <summary>A second run finds the relations right and makes none of them twice.</summary>
+        [Fact]
+        public void UpdateEquipinSpaceRunTwiceKeepsOneSpacePerEquipment()
+        {
+            var (chiller, chiller2, part) = (Id(32), Id(36), Id(35));
+
+            Assert.Equal(Result.Succeeded, Run("UpdateEquipinSpaceCommand", DialogResult.No));
             Assert.Equal(Result.Succeeded, Run("UpdateEquipinSpaceCommand", DialogResult.No));
             Assert.Equal(new[] { Id(20) }, SpacesOf(chiller));
             Assert.Equal(new[] { Id(20) }, SpacesOf(part));
@@ -127,6 +159,31 @@
             Assert.Equal("1,2,3", (string)Records(Fl + ":97").Single().CloundJObject["BIMLocation"]);
         }
 
+        /// <summary>Once the cloud has been read again from the model, a second run writes nothing.</summary>
+        [Fact]
+        public void CorrectPropertyReadFromRevitSecondRunChangesNothing()
+        {
+            Assert.Equal(Result.Succeeded, Run("CorrectPropertyReadFromRevitCommand", DialogResult.No));
+            var before = Snapshot();
+
+            Assert.Equal(Result.Succeeded, Run("CorrectPropertyReadFromRevitCommand", DialogResult.No));
+            Assert.Equal(before, Snapshot());
+        }
+
+        /// <summary>Cancel leaves a wrong location and an empty local name as they are.</summary>
+        [Fact]
+        public void CorrectPropertyReadFromRevitDoesNothingOnCancel()
+        {
+            var chiller = Id(32);
+            SetInfo(chiller, "BIMLocation", "0,0,0");
+            SetInfo(chiller, "EquipLocalName", null);
+
+            Assert.Equal(Result.Succeeded, Run("CorrectPropertyReadFromRevitCommand", DialogResult.Cancel));
+            var infos = Records(Fl + ":32").Single().CloundJObject;
+            Assert.Equal("0,0,0", (string)infos["BIMLocation"]);
+            Assert.Null((string)infos["EquipLocalName"]);
+        }
+
         [Fact]
         public void CorrectLossDutyDeletesDutiesWithoutModelAndCreatesDutiesForModelsWithout()
         {
@@ -136,6 +193,17 @@
             Assert.Equal(Result.Succeeded, Run("CorrectLossDutyCommand", DialogResult.No));
             Assert.Single(Records(Fl + ":36"));
             Assert.Empty(Records(Fl + ":99"));
+        }
+
+        /// <summary>Once the duties and the models match, a second run deletes and creates nothing.</summary>
+        [Fact]
+        public void CorrectLossDutySecondRunChangesNothing()
+        {
+            Assert.Equal(Result.Succeeded, Run("CorrectLossDutyCommand", DialogResult.Yes));
+            var before = Snapshot();
+
+            Assert.Equal(Result.Succeeded, Run("CorrectLossDutyCommand", DialogResult.Yes));
+            Assert.Equal(before, Snapshot());
         }
 
         /// <summary>Cancel changes nothing; a duty that is kept without a model (no element in its BIMID) is never deleted.</summary>
@@ -174,6 +242,34 @@
             Assert.Equal(chiller, Id(32));
             Assert.Equal(richer, Id(36));
             Assert.Contains("修正成功", DialogAnswerer.Take());
+        }
+
+        /// <summary>With three duties on one BIMID only the richest is kept, whichever of them the upload made.</summary>
+        [Fact]
+        public void CorrectBIMIDDutyKeepsOnlyTheRichestOfThreeDuties()
+        {
+            var poorer = "Eq" + new string('b', 32);
+            var richer = "Eq" + new string('c', 32);
+            Seed(poorer, Fl + ":32", "ACCC", "EquipLocalName", "1号冷机");
+            Seed(richer, Fl + ":32", "ACCC", "EquipLocalID", "CH-01", "EquipLocalName", "1号冷机", "CADID", "CH-01:1号冷机",
+                "BIMLocation", "1524,1524,0", "EquipBrand", "B");
+
+            Assert.Equal(Result.Succeeded, Run("CorrectBIMIDDutyCommand"));
+            Assert.Equal(richer, Id(32));
+        }
+
+        /// <summary>Once every BIMID has one duty, a second run deletes none, not even the one it kept.</summary>
+        [Fact]
+        public void CorrectBIMIDDutySecondRunChangesNothing()
+        {
+            Seed("Eq" + new string('4', 32), Fl + ":32", "ACCC", "EquipLocalName", "1号冷机");
+            Assert.Equal(Result.Succeeded, Run("CorrectBIMIDDutyCommand"));
+            DialogAnswerer.Take();
+            var before = Snapshot();
+
+            Assert.Equal(Result.Succeeded, Run("CorrectBIMIDDutyCommand"));
+            Assert.Equal(before, Snapshot());
+            Assert.Single(Records(Fl + ":32"));
         }
 
         /// <summary>Duties kept without a model share their BIMID on purpose: none of them is deleted.</summary>
